The skill corpus can be asked for a category by the key of its head skill, but an item or a one-off cannot be traced back to where it belongs. A screen holding only a skill key should be able to learn every axis and category that skill sits under, and whether it is the category itself, an item or a one-off there. An unknown key should simply give nothing, and existing lookups and the JSON shape must stay as they are.

The only keyed lookup here is Category, which flattens the categories of all dimensions and compares the key with c.Skill.Key, the head node alone. A category also carries Items and OneOffs, both lists of the same SkillSummary type, and that lookup never consults them. The flattening loses something too: once the categories are merged into one sequence, the dimension each came from is gone, so even a successful match cannot say which axis it was found on.

That hurts because callers already end up with a bare skill. CoachData picks one out of AllSkills by id, and what it gets back is a SkillSummary with, as far as this code tells, no link to its category. To show the surrounding context, a caller would have to walk dimensions, categories and both member lists itself. The corpus owns that nesting, so it should answer the question.

I could widen Category to match members as well, but its contract is the head skill's key, and a caller relying on null for an item key would suddenly get a category. I leave it alone and add PlacementsOf beside it. It returns a list rather than a single hit because each dimension is a separate carving axis, so the same skill can probably turn up under more than one. Returning only the first would hide the others silently. Each result is a SkillPlacement holding the dimension, the category and a SkillRollupDepth. The depth test goes on SkillCategory as DepthOf, since it concerns only that category's head and lists.

Take one dimension labelled "Topic" with a category whose head key is "cooking", an item keyed "braising" and a one-off keyed "flambe". Today Category("cooking") finds the category, while Category("braising") returns null, the same answer as for a key that does not exist. With the new lookup, PlacementsOf("braising") gives one placement: the "Topic" dimension, the "cooking" category and depth Item. PlacementsOf("flambe") gives the same pair with OneOff, and PlacementsOf("cooking") gives it with Category.

A few cases need a definite rule. An unknown key yields an empty list, so callers can loop without a null check. If a key appears twice inside one category, DepthOf reports the shallowest place, checking the head, then items, then one-offs, so a category contributes at most one placement. Across categories the order follows Dimensions and then Categories. Comparison is plain string equality, matching Category. The JSON shape is unaffected: both additions to the existing records are methods, which System.Text.Json does not serialize, and the positional parameters keep their names and order.

Tests should pin down one key at each of the three depths, a key shared by two dimensions giving two placements in order with the right dimension on each, and an unknown key giving an empty list. One more should put a key in both Items and OneOffs of a single category and expect one Item placement. I would also assert that Category still returns null for an item key, since keeping that contract is the reason for a separate lookup.

@@ -34,6 +34,18 @@
     /// <summary>Look up one category by the key of its head skill.</summary>
     public SkillCategory? Category(string key) =>
         Dimensions.SelectMany(d => d.Categories).FirstOrDefault(c => c.Skill.Key == key);
+
+    /// <summary>
+    /// Every place a skill sits, by its key and in corpus order: one for each category that holds
+    /// it, on any axis. Empty when the corpus does not know the key.
+    /// </summary>
+    public IReadOnlyList<SkillPlacement> PlacementsOf(string key) =>
+        (from dimension in Dimensions
+         from category in dimension.Categories
+         let depth = category.DepthOf(key)
+         where depth is not null
+         select new SkillPlacement(dimension, category, depth.Value))
+        .ToArray();
 }
 
 /// <summary>One carving axis: its corpus key, its short label, and its active categories.</summary>
@@ -42,10 +54,32 @@
     [property: JsonPropertyName("label")] string Label,
     [property: JsonPropertyName("categories")] IReadOnlyList<SkillCategory> Categories);
 
+/// <summary>How deep in the rollup a skill sits within its category.</summary>
+public enum SkillRollupDepth
+{
+    Category,
+    Item,
+    OneOff,
+}
+
+/// <summary>One place a skill sits: the axis, the category on it, and the depth inside that.</summary>
+public sealed record SkillPlacement(
+    SkillDimension Dimension,
+    SkillCategory Category,
+    SkillRollupDepth Depth);
+
 /// <summary>One bucket on an axis: its head node, what it collects, its share, and its members.</summary>
 public sealed record SkillCategory(
     [property: JsonPropertyName("skill")] SkillSummary Skill,
     [property: JsonPropertyName("description")] string Description,
     [property: JsonPropertyName("weight")] double Weight,
     [property: JsonPropertyName("items")] IReadOnlyList<SkillSummary> Items,
-    [property: JsonPropertyName("oneOffs")] IReadOnlyList<SkillSummary> OneOffs);
+    [property: JsonPropertyName("oneOffs")] IReadOnlyList<SkillSummary> OneOffs)
+{
+    /// <summary>The shallowest depth at which this category holds the key, or null if it does not.</summary>
+    public SkillRollupDepth? DepthOf(string key) =>
+        Skill.Key == key ? SkillRollupDepth.Category
+        : Items.Any(s => s.Key == key) ? SkillRollupDepth.Item
+        : OneOffs.Any(s => s.Key == key) ? SkillRollupDepth.OneOff
+        : null;
+}
